When an altar is desecrated, or belongs to GodPactmaker, the altar panel moves its worship and desecrate buttons off screen, but they can still be enabled. Outside mouse mode they always are, so pressing interact there sets off a worship button the player cannot see and brings up boon info. In mouse mode it depends only on whether the altar says worship or conversion is allowed.

On altars where the panel hides these buttons, interacting should not trigger them in any control mode. Altars that do show the buttons must behave exactly as they do now.

PlayerInteract treats the interact key as a click on the worship button: if worshipButton.ButtonEnabled is true, it fires a MouseRelease on it. That is sound only as long as an enabled button is also one the player can see. RefreshPanel breaks that assumption, because it decides enabling and visibility in two separate places that know nothing of each other.

The enabling step looks only at the control mode. In mouse mode it takes altar.CanDesecrate() and altarEnabled; in every other mode it sets both buttons to true, so that boon info can be read without hovering. Later, the layout step checks for GodPactmaker or altar.isDesecrated and, if either holds, calls MoveOffScreen on both buttons. Moving a button away does not by itself stop PlayerInteract, whose only gate is ButtonEnabled.

Take a desecrated altar in touch mode. Controls.MouseMode is false, so both buttons become enabled, and then both go off screen. Interact passes the ButtonEnabled check and the release shows boon info for an offer the panel has deliberately withdrawn. With the new code the hidden case is tested first, both buttons get false, and the same key press stops at the check in PlayerInteract. Whatever base.PlayerInteract does still happens, since that call comes before the check.

Mouse mode is the more worrying variant, though less certain. For a GodPactmaker altar, the worship button is enabled exactly when altarEnabled is true. If the altar answers yes there, interact fires a hidden button's release, and in this mode a release acts instead of showing info. Whether the altar ever answers yes for that god, or after desecration, still has to be checked in the altar's own code. The panel should not depend on it either way: if it has taken the button away, the button should be dead. After the change the result is false for such an altar, regardless of altarEnabled.

I considered putting the test in PlayerInteract itself, next to the ButtonEnabled check. That would cover the key press but leave the buttons' own state wrong for anything else that reads or fires them. Skipping the AddEvent calls for hidden buttons is another route, but it would wrap the whole event wiring in one more condition for no extra gain, as ButtonEnabled is already what the desecrate button relies on to decide whether its always-bound release can fire. Setting the enabled state correctly uses the gate that exists.

The real cause is that the hiding rule is written only at the layout step, so I give it one home, HidesAltarButtons, and ask it in both places. The condition is the same as today: the god's type is exactly GodPactmaker, or the altar is desecrated. With one rule behind both decisions, a future god that hides its buttons cannot end up with them gone but enabled. Three comments also need to follow: the one in PlayerInteract claiming both buttons are always enabled outside mouse mode, the one saying the desecrate button's state comes from CanDesecrate, and the touch-mode remark about enabling both all the time.

The panel is shared: an altar hands itself to CreateNew, and GodHandler refreshes the same instance. So the disabled state must not leak from one altar to the next. It does not, because each refresh assigns both flags in whichever of the three branches applies. Going from a desecrated altar to an ordinary one in touch mode gives false, then true. For an ordinary altar in mouse mode with CanDesecrate() false and altarEnabled true, the values are still false and true, as they are now.

A test should pin the enabled flags after a refresh for a desecrated altar and for a GodPactmaker altar, in mouse mode and outside it, with altarEnabled true in the mouse case, and check that PlayerInteract fires nothing on the worship button. It should then refresh the same panel with an ordinary altar and confirm that both buttons are enabled outside mouse mode, and follow CanDesecrate() and altarEnabled within it.

@@ -142,10 +142,21 @@
         if (worshipButton.ButtonEnabled)
         {
             // Acts like a mouse release on the worship button, but only when it is enabled.
-            // Outside mouse mode that release shows boon info instead of worshipping, since both
-            // buttons are always enabled there.
+            // RefreshPanel disables the button whenever it hides it, so a button that is off
+            // screen is never fired from here. Outside mouse mode the release shows boon info
+            // instead of worshipping.
             worshipButton.FireEvent(InputEventType.MouseRelease);
         }
+    }
+
+    /// <summary>
+    /// Whether the current altar is shown without its worship and desecrate buttons. This is the
+    /// case for GodPactmaker and for any desecrated altar. RefreshPanel uses it both to disable
+    /// the buttons and to move them off screen, so the two always agree.
+    /// </summary>
+    private bool HidesAltarButtons()
+    {
+        return god.GetType() == typeof(GodPactmaker) || altar.isDesecrated;
     }
 
     /// <summary>
@@ -216,7 +227,8 @@
             worshipButton.AddEvent(InputEventType.MouseOver, typeof(UIShowBoonInfoPanel),
                                    new object[] {infoPanelBoon, altar});
             // The desecrate release is always bound here; whether it can fire depends on
-            // ButtonEnabled, which is set from CanDesecrate below.
+            // ButtonEnabled, which is set below: from CanDesecrate when the button is shown, and
+            // to false when it is hidden.
             desecrateButton.AddEvent(InputEventType.MouseRelease, typeof(AltarSmashEvent),
                                      new object[] {GameManager.player, altar, true});
             desecrateButton.AddEvent(InputEventType.MouseOver, typeof(UIShowBoonInfoPanel),
@@ -231,7 +243,14 @@
                                      new object[] {god.DesecrateBoon, altar});
         }
 
-        if (Controls.MouseMode)
+        if (HidesAltarButtons())
+        {
+            // Being off screen does not stop PlayerInteract from firing the worship button, so
+            // hidden buttons are disabled in every control mode.
+            desecrateButton.ButtonEnabled = false;
+            worshipButton.ButtonEnabled = false;
+        }
+        else if (Controls.MouseMode)
         {
             desecrateButton.ButtonEnabled = altar.CanDesecrate();
             worshipButton.ButtonEnabled = altarEnabled;
@@ -239,7 +258,7 @@
         else
         {
             //If in touch mode, we want to show info about boons without needing to hover them
-            //which we medate by enabling both buttons all the time.
+            //which we mediate by enabling both buttons whenever they are shown.
             desecrateButton.ButtonEnabled = true;
             worshipButton.ButtonEnabled = true;
         }
@@ -287,10 +306,11 @@
         godNameText.Text = god.Name;
         godNameText.transform.localPosition = new Vector3((Width / 2) - (godNameText.Width / 2), (god.GetType() == typeof(GodPactmaker) ? 8.4f : 9.2f), -1);
 
-        //hide buttons if certain gods
-        if (god.GetType() == typeof(GodPactmaker) || altar.isDesecrated)
+        //hide buttons if certain gods, or if the altar is desecrated
+        if (HidesAltarButtons())
         {
             godNameText.transform.localPosition = new Vector3((Width / 2) - (godNameText.Width / 2), 8.4f, -1);
+            // Both buttons were already disabled above under the same condition.
             desecrateButton.MoveOffScreen();
             worshipButton.MoveOffScreen();
         }
